Panning the task board stops dead when the player lets go: however fast the drag is, the map freezes at release, so crossing a large map takes one full swipe after another. Let a map released in motion glide on in the same direction, slow down smoothly and come to rest, never leaving the borders. A drag that pauses before release should leave the map where it is. A new press stops the glide, and a programmed move to a point takes over from it. Drag and click notifications keep their present moments. Strength and speed limits should be adjustable in the inspector.

Today a drag moves the map only while a finger or the mouse moves. OnDrag turns the pixel delta into map units, adds it to the local position and clamps the result. When OnPress receives false after a drag, the only thing that happens is the OnTaskBoardOnDrag(false) notification. No speed is recorded anywhere, so release is an abrupt stop and every stretch of the map has to be dragged by hand.

What is missing is two pieces of state: how fast the drag is going when it ends, and whether the map is still coasting. Update already drives the timed zoom from Time.deltaTime, so it is the natural place to measure the first and play out the second.

I could hand the release to SpringPosition, since Switch2Pos already returns one, by guessing an end point and springing to it. I decide against that. A spring starts at a speed set by its strength and distance, not by the finger, so the handover would be visible. Callers also keep the spring that Switch2Pos returns, and a spring started by a release could be mistaken for theirs. A small glide of its own keeps the two apart.

I keep the speed in UI units per second, which is what the player sees on screen, and convert to map units only when the map moves. If a ScaleMap runs during a glide, the speed on screen then stays consistent while the zoom changes. OnDrag does the same conversion today, so one helper, MoveMap, can serve both the drag and the glide, and the dragged position comes out as it does now.

The delta of a single frame is too noisy to use as the release speed. TrackVelocity blends each frame's movement into a running average with a follow rate of 20 per second, which mostly reflects the last tenth of a second. A finger that rests delivers no movement, so the average decays: from 1000 units per second it falls below the 20 unit threshold in about 0.2 seconds. A careful drag that pauses before release therefore stays put.

Take a steady drag of 15 pixels per frame at 60 frames per second, with CurAspect and CurScale both 1. That is 900 UI units per second. Under the present lines the map moves 15 units in the last drag frame and then nothing. With a GlideDamping of 4, the first glide frame moves it about 14.5 units, each later one a little less, and it comes to rest after just under a second, roughly 220 units further on. At a CurScale of 0.5 the same flick covers about 440 map units, which looks the same on screen.

The step uses the exponential form, speed times one minus the decay, divided by the damping, instead of speed times frame time. Apart from the last frame before the cut-off, the distance then does not depend on the frame rate, and a slow device glides as far as a fast one. The damping is a divisor, so zero needs a meaning of its own: I let it switch the glide off, which also gives a designer a way back to the present behaviour.

Borders have to be handled per axis. MoveMap reports an axis the clamp interfered with as not moved, and Glide clears the speed of that axis only. Suppose the map is at x = -300, the borders let it go no further than -384, and it glides left at 900. It needs about 220 units but has 84, so it stops at -384 while any vertical speed carries on along the edge. The same report keeps a drag pushed against a border from building up speed in that direction.

Other movers must win over the glide. Switch2Pos clears it before starting the spring; otherwise both would write the local position every frame. It also ends the tracking of a press that is still down, so releasing that finger later does not launch a glide against the spring. In OnPress I start the glide before calling OnTaskBoardOnDrag(false), so that a listener which answers with Switch2Pos still has the last word.

Listeners get their notifications at the same points as before: false arrives when the finger lifts, not when the map settles. Several panels subscribe to these events, and they probably come back on release; delaying that by up to a second or so would feel sluggish. A tap that catches a gliding map still counts as a click, just as a tap that interrupts a running Switch2Pos does today.

With two fingers on the map, one can lift and start a glide while the other keeps dragging. OnDrag then cancels the glide and resumes tracking, so the remaining finger has control and its own release can glide too. A second finger that merely rests does not hold the map back, which I accept rather than count presses that may never be matched by a release.

Two time-related cases remain. If the game is paused, Time.deltaTime is zero and dividing by it would give an infinite speed, so the sample is dropped and the pending movement discarded; a glide simply stands still. If the board is hidden in mid-glide, the rest of the motion would play when it is next opened, so OnDisable stops it.

The new settings are public fields with defaults: a damping of 4, a minimum of 20 and a maximum of 3000 UI units per second. The maximum limits a glide to about 750 UI units, so one wild swipe does not fling the view across the board. The board reads the map's position to work out fog blocks; it probably polls that position and so follows the glide, but I still have to check that it does not refresh only on drag notifications.

A test should drive OnPress, OnDrag and Update over fixed frames and pin down these things: a steady drag keeps moving after release and comes to rest; a rest of a quarter of a second before release leaves no motion; a glide into a border stops one axis and not the other; a new press and Switch2Pos each end it; a GlideDamping of 0 gives today's dead stop; and each release still sends exactly one notification, at once.

@@ -4,7 +4,8 @@
 /// Pans and zooms the task board map. The map's local position is minus the map point at the
 /// screen centre; the zoom scales the map's parent, so halfScreenSize / CurScale map units are
 /// visible on each side. Panning keeps the view inside the borders from UpdateRectBorders, which
-/// start as the whole picture.
+/// start as the whole picture. A map that is moving when a drag ends glides on until it has slowed
+/// down or a border stops it.
 /// </summary>
 public class UITaskDrag : MonoBehaviour
 {
@@ -17,6 +18,19 @@
     public Vector2 PicSizeHalf = new Vector2(1024f, 1024f);
     public float MinScale = 0.5f;
     public float StartZoom = 1f;
+
+    /// <summary>
+    /// How quickly a glide slows down, per second. It covers about its starting speed divided by
+    /// this. 0 turns gliding off.
+    /// </summary>
+    public float GlideDamping = 4f;
+
+    /// <summary>
+    /// A glide at or below the minimum ends, and none starts faster than the maximum. Both in UI
+    /// units per second.
+    /// </summary>
+    public float MinGlideSpeed = 20f;
+    public float MaxGlideSpeed = 3000f;
 
     [HideInInspector]
     public float CurScale = 1f;
@@ -32,6 +46,15 @@
     private float m_scale_time;
     private float m_scale_duration;
 
+    // How quickly the measured drag speed follows the finger, per second.
+    private const float SpeedFollow = 20f;
+
+    // Movement since the last Update in UI units, and speed in UI units per second.
+    private Vector3 m_drag_move;
+    private Vector3 m_velocity;
+    private bool m_tracking;
+    private bool m_gliding;
+
     public Transform cachedTransform
     {
         get
@@ -71,17 +94,33 @@
             m_scale_time += Time.deltaTime;
             ApplyScale(m_from_scale + (m_to_scale - m_from_scale) * Mathf.Clamp01(m_scale_time / m_scale_duration));
         }
-    }
-
-    /// <summary>
-    /// A press stops a running Switch2Pos. Releasing after a drag ends the drag; releasing without
-    /// one is a click on the board.
+
+        if (m_tracking)
+        {
+            TrackVelocity();
+        }
+        else if (m_gliding)
+        {
+            Glide();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopGlide();
+    }
+
+    /// <summary>
+    /// A press stops a running Switch2Pos or glide. Releasing after a drag ends the drag and lets
+    /// the map glide on; releasing without one is a click on the board.
     /// </summary>
     public void OnPress(bool pressed)
     {
         if (pressed)
         {
             m_dragged = false;
+            StopGlide();
+            m_tracking = true;
             SpringPosition spring = GetComponent<SpringPosition>();
             if (spring != null)
             {
@@ -90,6 +129,8 @@
         }
         else if (m_dragged)
         {
+            // Before the callback, so that a Switch2Pos called from there wins.
+            StartGlide();
             if (OnTaskBoardOnDrag != null)
             {
                 OnTaskBoardOnDrag(false);
@@ -112,9 +153,87 @@
             }
         }
 
-        // Screen pixels to UI units, then to map units at the current zoom.
-        Vector3 move = delta * WorldManager.Instance.CurAspect / CurScale;
-        cachedTransform.localPosition = ClampPos(cachedTransform.localPosition + move);
+        // Another finger is still dragging: it takes over from the glide.
+        if (m_gliding)
+        {
+            m_gliding = false;
+            m_tracking = true;
+        }
+
+        // Screen pixels to UI units; MoveMap goes on to map units.
+        m_drag_move += MoveMap(delta * WorldManager.Instance.CurAspect);
+    }
+
+    /// <summary>
+    /// Moves the map by move, in UI units, as far as the borders allow. Returns move with every
+    /// axis that a border stopped set to 0.
+    /// </summary>
+    private Vector3 MoveMap(Vector3 move)
+    {
+        Vector3 wanted = cachedTransform.localPosition + move / CurScale;
+        Vector3 pos = ClampPos(wanted);
+        cachedTransform.localPosition = pos;
+
+        if (pos.x != wanted.x)
+        {
+            move.x = 0;
+        }
+        if (pos.y != wanted.y)
+        {
+            move.y = 0;
+        }
+        return move;
+    }
+
+    /// <summary>
+    /// Follows the speed of the drag. A finger that rests before it lets go brings it back to 0.
+    /// </summary>
+    private void TrackVelocity()
+    {
+        // No time passes while the game is paused, so there is no speed to measure.
+        if (Time.deltaTime > 0)
+        {
+            float share = 1f - Mathf.Exp(-SpeedFollow * Time.deltaTime);
+            m_velocity = Vector3.Lerp(m_velocity, m_drag_move / Time.deltaTime, share);
+        }
+        m_drag_move = Vector3.zero;
+    }
+
+    private void StartGlide()
+    {
+        m_tracking = false;
+        m_drag_move = Vector3.zero;
+        m_velocity = Vector3.ClampMagnitude(m_velocity, MaxGlideSpeed);
+        m_gliding = GlideDamping > 0 && m_velocity.magnitude > MinGlideSpeed;
+    }
+
+    private void StopGlide()
+    {
+        m_tracking = false;
+        m_gliding = false;
+        m_drag_move = Vector3.zero;
+        m_velocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// One frame of the glide. A border stops only the axis that runs into it.
+    /// </summary>
+    private void Glide()
+    {
+        float remaining = Mathf.Exp(-GlideDamping * Time.deltaTime);
+        Vector3 move = m_velocity * (1f - remaining) / GlideDamping;
+        Vector3 moved = MoveMap(move);
+
+        m_velocity *= remaining;
+        if (moved.x != move.x)
+        {
+            m_velocity.x = 0;
+        }
+        if (moved.y != move.y)
+        {
+            m_velocity.y = 0;
+        }
+        m_gliding = m_velocity.magnitude > MinGlideSpeed;
     }
 
     /// <summary>
@@ -134,10 +253,11 @@
 
     /// <summary>
     /// Springs the map so that pos, a point of the map, comes to the screen centre as far as the
-    /// borders allow.
+    /// borders allow. Takes over from a glide.
     /// </summary>
     public SpringPosition Switch2Pos(Vector3 pos, float strength)
     {
+        StopGlide();
         Vector3 target = ClampPos(new Vector3(-pos.x, -pos.y, cachedTransform.localPosition.z));
         return SpringPosition.Begin(gameObject, target, strength);
     }
